The workbench layout forgets a part as soon as another one becomes active. It reports activations as events but keeps no order of them, so nothing can offer "back to where I was", list open editors by last use, or choose a sensible part after the active one closes.

Let the layout answer which open parts and editors were used most recently, and which came before the current one, and let callers return to that part or editor, learning whether there was one. Closed parts must not turn up, teardown must leave nothing behind, and existing part events must keep working as they do.

The layout base is the place every part event passes through. When a part becomes active, OnPartActivated hands the arguments to Raise and is done; OnPartClosed does the same for a part that goes away. Neither leaves a trace in the object. The fields hold the workbench, the disposing flag, the view factory and the selection service, and none of them knows which part was in use a moment ago. So the information exists for the length of one event and is then lost.

That matters for quite ordinary workbench behaviour. A "previous editor" command, a switcher that lists editors by last use, and a choice of what to focus once the active part closes all need the same thing: the activation order of the parts that are still open. Today each of them would have to subscribe to the part events and keep a private list, and each would have to get closing and teardown right on its own. One list in the base serves all of them, and every layout that derives from it gets the behaviour without writing anything.

I therefore keep a list of parts, newest first, in a field created in the constructor beside the selection service. Recording happens in OnPartActivated, before the event is raised. The order is deliberate: a handler of PartActivated that asks for the previous part should already find the new one at the front, and a handler that activates something else from inside the event should push its part on top of the one that triggered it. Recording after Raise would find the nested part active both times and never enter the outer one, which would leave a gap in the order.

Recording needs to know which part has become active. I take it from ActivePart rather than from the event arguments, because the layout's own idea of the active part is what PreviousPart is compared with later, and using one source for both keeps them from disagreeing. The concrete layout raises the activation with its active part as the argument, so the property probably returns that same object at that moment. It is still worth confirming that the field is assigned before the event goes out. If ActivePart is null, nothing is put into the list.

Take a session where the user activates editor A, then view V, then editor B. With the present lines, three PartActivated events go out and the layout holds nothing about them afterwards. With the new ones, the list reads B, V, A. PreviousPart gives V, since B is the active part and is skipped, and GetRecentEditors gives B and then A. If ActiveEditor is B, PreviousEditor gives A, passing over the view because only editors are considered.

If ActivatePreviousEditor is then called, it activates A and returns true. A moves from the end to the front and the list becomes A, B, V, with no second entry for A, because the part is taken out before it is inserted. A second call goes back to B. So repeating the command toggles between the last two editors, just as a single press of a window switcher does. I prefer that to a cursor that walks further and further back, which would need its own state and a rule for when the walk ends. A caller who wants to go deeper can take the whole order from GetRecentParts and pick from it.

Closed parts are the main hazard. I could remove the part when PartClosed is raised, but that relies on every close going through that event and on reading the part back out of its arguments. Instead, every query filters the list against the current Views and Editors, so a part the layout no longer lists is never returned, however it left. With the list at B, V, A and B closed, PreviousPart gives V as soon as B is missing from Editors, even if ActivePart has not caught up yet. If A alone had ever been activated and is still active, PreviousPart is null and ActivatePreviousPart returns false without activating anything.

Filtering on reading is enough for correct answers but not for memory, because the list would go on holding closed editors. So OnPartClosed and the recording step also replace the stored list with the filtered one. If the layout raises the closed event before it takes the part out of Editors, the reference survives only until the next close or activation. That is acceptable, since the queries filter in any case. The list therefore cannot outgrow the parts that are open, and I see no need for a maximum length.

One assumption about Views should be checked: whether it lists a view whose tab is covered by another. I expect it does. If a layout listed only views on screen, a covered view would fall out of the order at the next close or activation and return to it only when activated again. That would be a gap rather than a fault, but it would make the previous part less useful. For the same reason I leave the hidden event alone: the concrete layout raises it as a visibility change, which probably includes being covered, and that is no reason to forget a part.

Teardown has its own rule here. IsDisposing already tells handlers to ignore the events raised while the layout is taken apart, and the history should follow it. While the flag is set, an activation is not recorded and the filtered list comes out empty without Views or Editors being read, so a half-dismantled window is not asked for its contents. The concrete layout closes its editors and then calls the base Dispose, and Dispose now clears the list as well, after resetting the selection service. That covers a caller who disposes without setting the flag. The comment on IsDisposing has to mention the history, since the flag now governs it too.

PreviousEditor needs care when a view is in front. It skips ActiveEditor, not ActivePart. If the layout reports no active editor while a view is active, the result is the editor the user just left, which is what "back to the editor" should mean. If the layout goes on reporting the last editor as active, the result is the one before it. Both follow from the layout's own definition, and I would rather respect that than invent a second one in the base.

I put the new members on the base class and leave IWorkbenchLayout as it is. Extending the interface would oblige any other implementer to supply them, for a feature that has no need to be mandatory. The price is that code holding only the interface has to work with the base type to reach the history. The members are public so that commands can use them, while the recording and filtering stay private. The subclass has nothing new to override and nothing to call.

What existing callers get should not move. The closed and activated events are still raised once each, through the same Raise call and with the same arguments; the only difference is that the bookkeeping runs first. That bookkeeping does add reads of ActivePart, Views and Editors at those moments, so those getters have to be cheap and free of side effects. For properties of this kind that is a fair expectation, though one to confirm in the concrete layout.

Tests can use a small layout subclass with settable views, editors and active part. They should pin the order after A, V, B; the move to the front without a duplicate when A is activated again; the toggle on two consecutive calls; and the false result when only one part has been used. They should also check that a part missing from both arrays is never returned, that a PartActivated handler already sees the new part first, and that with IsDisposing set the recent lists are empty and an activation leaves no entry behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.Runtime.Preferences;
@@ -10,8 +11,9 @@
 namespace LANRITEC.GUI.Workbench
 {
 	/// <summary>
-	/// Base of workbench layouts: owns the part events, the selection service and the view
-	/// factory; the subclass arranges views and editors in the main window.
+	/// Base of workbench layouts: owns the part events, the selection service, the view
+	/// factory and the activation history; the subclass arranges views and editors in the
+	/// main window.
 	/// </summary>
 	public abstract class LayoutBase : IWorkbenchLayout
 	{
@@ -19,11 +21,14 @@
 		private bool isDisposing = false;
 		private ViewFactory viewFactory;
 		private LayoutSelectionService selectionService;
+		// activated parts, the last activated first; may hold closed parts until the next cleanup
+		private List<IWorkbenchPart> partHistory;
 
 		protected LayoutBase(IWorkbench workbench)
 		{
 			this.workbench = workbench;
 			selectionService = new LayoutSelectionService(this);
+			partHistory = new List<IWorkbenchPart>();
 		}
 
 		#region Properties
@@ -34,6 +39,40 @@
 		}
 
 		/// <summary>
+		/// The open part that was active before the active one, null if there is none.
+		/// </summary>
+		public IWorkbenchPart PreviousPart
+		{
+			get
+			{
+				IWorkbenchPart active = ActivePart;
+				foreach (IWorkbenchPart part in GetOpenHistory())
+				{
+					if (part != active)
+						return part;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The open editor that was active before the active editor, null if there is none.
+		/// </summary>
+		public IEditor PreviousEditor
+		{
+			get
+			{
+				IEditor active = ActiveEditor;
+				foreach (IEditor editor in GetRecentEditors())
+				{
+					if (editor != active)
+						return editor;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The main window.
 		/// </summary>
 		public Form WorkbenchForm
@@ -42,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Set while the layout is torn down; event handlers ignore the events raised then.
+		/// Set while the layout is torn down; event handlers ignore the events raised then,
+		/// and the activation history reads as empty.
 		/// </summary>
 		public bool IsDisposing
 		{
@@ -97,6 +137,92 @@
 
 		#endregion
 
+		#region Activation history
+
+		/// <summary>
+		/// The open parts in the order of their last activation, the latest first. Parts that
+		/// were never activated are not included.
+		/// </summary>
+		public IWorkbenchPart[] GetRecentParts()
+		{
+			return GetOpenHistory().ToArray();
+		}
+
+		/// <summary>
+		/// The open editors in the order of their last activation, the latest first. Editors
+		/// that were never activated are not included.
+		/// </summary>
+		public IEditor[] GetRecentEditors()
+		{
+			List<IEditor> editors = new List<IEditor>();
+			foreach (IWorkbenchPart part in GetOpenHistory())
+			{
+				IEditor editor = part as IEditor;
+				if (editor != null)
+					editors.Add(editor);
+			}
+			return editors.ToArray();
+		}
+
+		/// <summary>
+		/// Activates the previous part; returns false if there is none.
+		/// </summary>
+		public bool ActivatePreviousPart()
+		{
+			IWorkbenchPart part = PreviousPart;
+			if (part == null)
+				return false;
+			Activate(part);
+			return true;
+		}
+
+		/// <summary>
+		/// Activates the previous editor; returns false if there is none.
+		/// </summary>
+		public bool ActivatePreviousEditor()
+		{
+			IEditor editor = PreviousEditor;
+			if (editor == null)
+				return false;
+			Activate(editor);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the active part to the front of the history.
+		/// </summary>
+		private void RecordActivation()
+		{
+			if (isDisposing)
+				return;
+			partHistory = GetOpenHistory();
+			IWorkbenchPart part = ActivePart;
+			if (part == null)
+				return;
+			partHistory.Remove(part);
+			partHistory.Insert(0, part);
+		}
+
+		/// <summary>
+		/// Copies the history without the parts the layout no longer lists.
+		/// </summary>
+		private List<IWorkbenchPart> GetOpenHistory()
+		{
+			List<IWorkbenchPart> open = new List<IWorkbenchPart>();
+			if (isDisposing)
+				return open;
+			IView[] views = Views;
+			IEditor[] editors = Editors;
+			foreach (IWorkbenchPart part in partHistory)
+			{
+				if (Array.IndexOf<object>(views, part) >= 0 || Array.IndexOf<object>(editors, part) >= 0)
+					open.Add(part);
+			}
+			return open;
+		}
+
+		#endregion
+
 		#region State
 
 		/// <summary>
@@ -142,11 +268,15 @@
 
 		protected virtual void OnPartClosed(PartEventArgs e)
 		{
+			// let go of the closed part
+			partHistory = GetOpenHistory();
 			Raise(PartClosed, e);
 		}
 
 		protected virtual void OnPartActivated(PartEventArgs e)
 		{
+			// first, so that the handlers see the new order
+			RecordActivation();
 			Raise(PartActivated, e);
 		}
 
@@ -200,6 +330,7 @@
 		public virtual void Dispose()
 		{
 			selectionService.Reset(false);
+			partHistory.Clear();
 		}
 	}
 }
